In the server list, a left click on a server row does not always select that server. Whether it works depends on the size of the form and on where in the row the click lands. On a form smaller than the design size, clicking the right part of a server name does nothing, and so does clicking just beside the delete icon at design size. Any left click in a row that is not on the delete icon should select that server, at every form size and with any number of servers. The delete icon keeps its position, its clickable area and its confirmation.

The selection branch of serverNamesTree_NodeMouseClick handles a left click that is not on the delete icon. It assigns serverNamesTree.SelectedNode only when e.Location.X is at most getRelativeWidth(serverNamesTree.Width - 20). That bound is wrong. getRelativeWidth turns a design value, measured against a 730 wide form, into pixels for the current form. serverNamesTree.Width is already in pixels, so the bound applies the form's scale to a value that should not be scaled again.

At design size the factor is 1, so the mistake is hard to notice there. With a tree 180 pixels wide the limit is 160, which is also the left edge of the delete icon when there are at most 14 nodes. Clicks up to the icon select the row. A click at X 165 just above the icon, or at X 177 to its right, satisfies neither the icon test nor the selection bound, so the handler does nothing with it.

Below design size it gets worse. Take a form width of 584, which gives a factor of 0.8, and a tree 144 pixels wide. The limit becomes getRelativeWidth(124), which is 99. The name rectangle in serverNamesTree_DrawNode starts 28 pixels into the row and is 144 minus 44, or 100 pixels wide, so it reaches X 128. A click at X 110 lands on the text area and is ignored by this handler. The control may select a node by itself for some clicks, depending on its properties, but the explicit assignment exists so that the row does not have to rely on that.

Above design size the error goes the other way. At a form width of 1095 the factor is 1.5, and a 270 pixel tree gets a limit of 375, which is past its own right edge. Every click in the row then selects the node, including those beside the icon. The same gesture therefore behaves differently from one window size to another.

The node count adds another inconsistency. With more than 14 nodes the icon moves from 20 to 37 design units from the right edge, but the final selection bound always uses 20. At scale 1 with 15 nodes the icon starts at X 143, and a click at X 150 just above it selects the row. With 14 nodes a click just above the icon, at X 165, does not.

Before that branch, the handler has two near copies of the same hit test, one per node count. Each is followed by a block that only sets isOnCloseImage to false when it is already false. Those blocks look as if they define a selection zone, and one of them does use 37, but they have no effect. I read them as the remains of an intention that never reached the branch that assigns SelectedNode, and leaving them in place would keep misleading whoever reads this handler next.

I want the rule to be simple: a left click is either on the delete icon or it selects the row. The event already supplies the node that was clicked, so a second horizontal limit adds nothing. The lower check against getRelativeWidth(0) is a comparison with zero, which a click inside the control meets anyway. Dropping both comparisons removes the double scaling instead of correcting its arithmetic.

The narrower alternative is to replace the bound with serverNamesTree.Width - getRelativeWidth(20). That would fix the click at X 110 in the 0.8 example, but the strips above, below and to the right of the icon would stay dead, and the offset would still be wrong for more than 14 nodes. The selected row is highlighted across the full tree width, so accepting a click anywhere in that row matches what the user sees. A near miss on the icon then selects the server, which is harmless, since deletion still needs a hit on the icon and a confirmation.

Once everything outside the icon selects, the icon's rectangle is the only boundary that matters, so it should be defined once. Today the offsets 20 and 37 and the 14 unit size are written out separately in the drawing code and in the click handler. I put the node-count rule in getDeleteIconInset, the rectangle in getDeleteIconBounds and the point test in isOnDeleteIcon. The drawing code and the handler both go through them, so they cannot drift apart. The name rectangle uses the same inset plus the 35 units at its left.

That must not move anything on screen. The name rectangle currently subtracts getRelativeWidth(55) or getRelativeWidth(72) from the tree width. Those are 20 plus 35 and 37 plus 35, and I add the design values before scaling, so the rounding is identical. Scaling 20 and 35 separately and adding the results could differ by a pixel at some factors. The icon keeps the same x and y expressions, and it is still drawn with the overload that takes only a position, so its drawn size does not change either.

The clickable area needs the same care. The present comparisons include both the right and the bottom edge, while Rectangle.Contains excludes them. Using Contains would shave one pixel column and one pixel row off the hit box, so isOnDeleteIcon compares against Left, Right, Top and Bottom inclusively. At scale 1 with a 180 pixel tree the icon still reacts from X 160 through 174. The left-button requirement stays in front of the test, so a right click neither deletes nor selects.

I leave getRelativeWidth alone. Other parts of the form call it with true design values, such as 400 and 330 for a filled bar, and those calls are correct. The mistake lies only in passing it a control's live width. The header comment currently says that drawing and hit testing must use the same scaled coordinates, which did not stop this from happening, so it should also say that control sizes are never scaled again. The summary on serverNamesTree_DrawNode, which warns that the two methods must change together, should point to the shared rectangle instead.

With the new rule, the 0.8 example has an icon from X 128 to 139. A click at X 110 is outside it and assigns SelectedNode, and a click at X 130 at the icon's height asks for confirmation as before. At scale 1 with 14 nodes, clicks at X 165 above the icon and at X 177 now select the row. In the 1.5 example the icon covers X 240 to 261, and a click at X 265 selects the node, as it already does.

Tests should pin the geometry at factors below, at and above 1, with 14 and with 15 nodes. For each combination I would check a point on the right part of the name, points on the icon's four edges, and points just above and just to the right of it. The edge points must report a hit, the others must select the node, and a right click at any of them must change nothing. Comparing the name rectangle's width with the 55 and 72 unit results at an uneven factor would guard the rounding.

@@ -4,9 +4,10 @@
  * whether from the refresh icon or refreshTimer, go through refreshMethod, which stops any running
  * disk, Hyper-V or VMware worker for a server and starts new ones through sendConnectionThreads.
  * The three per-server thread tables, keyed by the tree node Tag, are the shared state that
- * decides whether a refresh may start. Tree drawing and click hit-testing must use the same scaled
- * coordinates, all derived from a 730 by 625 design size through getRelativeWidth and
- * getRelativeHeight.
+ * decides whether a refresh may start. Tree drawing and click hit-testing share the delete icon
+ * rectangle from getDeleteIconBounds. Design values are scaled once, from a 730 by 625 design size,
+ * through getRelativeWidth and getRelativeHeight; control sizes such as serverNamesTree.Width are
+ * already in pixels and must not be scaled again.
  */
 using System;
 using System.Security.Principal;
@@ -494,8 +495,8 @@
         /// <summary>
         /// Owner-draws each server row: the highlight for the selected node, the name truncated to
         /// fit with the full name as tooltip, a delete icon at the right and a status icon at the
-        /// left. serverNamesTree_NodeMouseClick hit-tests the delete icon with the same offsets, so
-        /// the two must change together.
+        /// left. The delete icon position comes from getDeleteIconBounds, which the hit test in
+        /// serverNamesTree_NodeMouseClick uses as well.
         /// </summary>
         private void serverNamesTree_DrawNode(object sender, DrawTreeNodeEventArgs e)
         {
@@ -508,13 +509,10 @@
                     e.DrawDefault = false;
                     TreeNode treeNode = e.Node;
                     Rectangle rect = new Rectangle(e.Bounds.X, e.Node.Bounds.Y, serverNamesTree.Width, e.Node.Bounds.Height);
-                    Rectangle crect ;
-                    // With more than 14 nodes the text box is 17 design units narrower, the same
-                    // extra shift applied to the delete icon below (37 instead of 20).
-                    if (serverNamesTree.Nodes.Count <= 14)
-                        crect = new Rectangle(e.Bounds.X + getRelativeWidth(35), (e.Node.Bounds.Y) + ((e.Node.Bounds.Height - getRelativeHeight(17))) / 2, serverNamesTree.Width - getRelativeWidth(55), getRelativeHeight(17));
-                    else
-                        crect = new Rectangle(e.Bounds.X + getRelativeWidth(35), (e.Node.Bounds.Y) + ((e.Node.Bounds.Height - getRelativeHeight(17))) / 2, serverNamesTree.Width - getRelativeWidth(72), getRelativeHeight(17));
+                    // The text box starts 35 design units in and ends where the delete icon begins.
+                    // Both design values are added before scaling, so they are rounded only once.
+                    int reservedWidth = getRelativeWidth(getDeleteIconInset() + 35);
+                    Rectangle crect = new Rectangle(e.Bounds.X + getRelativeWidth(35), (e.Node.Bounds.Y) + ((e.Node.Bounds.Height - getRelativeHeight(17))) / 2, serverNamesTree.Width - reservedWidth, getRelativeHeight(17));
                     Rectangle imrect = new Rectangle(e.Bounds.X, e.Node.Bounds.Y, getRelativeWidth(20), e.Node.Bounds.Height);
                     Image serverStatusImage = selectServerImage(e.Node.Tag.ToString());
 
@@ -545,12 +543,10 @@
                         
                     }
 
-                    // The delete icon is centred in the row for a 14-unit height and placed 20 or
-                    // 37 design units from the right edge, depending on the node count.
-                    if (serverNamesTree.Nodes.Count <= 14)
-                        g.DrawImage(global::Disk_Monitor.Properties.Resources.Delete_Icon_Enable, serverNamesTree.Width - getRelativeWidth(20), e.Node.Bounds.Y + ((e.Node.Bounds.Height - getRelativeHeight(14)) / 2));
-                    else
-                        g.DrawImage(global::Disk_Monitor.Properties.Resources.Delete_Icon_Enable, serverNamesTree.Width - getRelativeWidth(37), e.Node.Bounds.Y + ((e.Node.Bounds.Height - getRelativeHeight(14)) / 2));
+                    // Only the position of the rectangle is used here; the icon is drawn in its own
+                    // size.
+                    Rectangle deleteIconRect = getDeleteIconBounds(e.Node);
+                    g.DrawImage(global::Disk_Monitor.Properties.Resources.Delete_Icon_Enable, deleteIconRect.X, deleteIconRect.Y);
                     // The status icon from selectServerImage sits at design x 10, centred for a
                     // 20-unit height.
                     g.DrawImage(serverStatusImage, getRelativeWidth(10), (e.Node.Bounds.Y) + (e.Node.Bounds.Height - getRelativeHeight(20)) / 2);
@@ -708,6 +704,40 @@
             temp = (Convert.ToDouble(tempFH / 625));
             double tempRelativeH = temp * h;
             return Convert.ToInt32(tempRelativeH);
+        }
+
+        /// <summary>
+        /// Distance in design units from the right edge of the server tree to the left edge of the
+        /// delete icon: 20 for up to 14 nodes and 37 for more.
+        /// </summary>
+        private int getDeleteIconInset()
+        {
+            if (serverNamesTree.Nodes.Count <= 14)
+                return 20;
+            else
+                return 37;
+        }
+
+        /// <summary>
+        /// Rectangle of the delete icon in a server row, in tree pixels: 14 by 14 design units,
+        /// centred vertically in the row.
+        /// </summary>
+        private Rectangle getDeleteIconBounds(TreeNode node)
+        {
+            int iconX = serverNamesTree.Width - getRelativeWidth(getDeleteIconInset());
+            int iconY = node.Bounds.Y + ((node.Bounds.Height - getRelativeHeight(14)) / 2);
+            return new Rectangle(iconX, iconY, getRelativeWidth(14), getRelativeHeight(14));
+        }
+
+        /// <summary>
+        /// Tells whether a point in the server tree lies on the delete icon of the given row. All
+        /// four edges count as part of the icon, which Rectangle.Contains would not do.
+        /// </summary>
+        private bool isOnDeleteIcon(TreeNode node, Point location)
+        {
+            Rectangle iconRect = getDeleteIconBounds(node);
+            return location.X >= iconRect.Left && location.X <= iconRect.Right
+                && location.Y >= iconRect.Top && location.Y <= iconRect.Bottom;
         }
 
         /// <summary>
@@ -880,72 +910,10 @@
         {
             try
             {
-                bool isOnCloseImage = false;
-                // The hit box matches the icon drawn in serverNamesTree_DrawNode: 14 design units
-                // wide starting 20 (or 37 with more than 14 nodes) from the right edge, and 14
-                // high centred in the row. For example, at scale 1 with a 180 px tree and a 30 px
-                // row at Y 0, it covers x 160 to 174 and y 8 to 22.
-                if (serverNamesTree.Nodes.Count <= 14)
-                {
-                    if (e.Button == MouseButtons.Left)
-                    {
-                        if (e.Location.X >= serverNamesTree.Width - (getRelativeWidth(20)))
-                        {
-                            if (e.Location.X <= (serverNamesTree.Width - (getRelativeWidth(20))) + getRelativeWidth(14))
-                            {
-                                if (e.Location.Y>=e.Node.Bounds.Y + ((e.Node.Bounds.Height - getRelativeHeight(14))) / 2)
-                                {
-                                    if (e.Location.Y <= e.Node.Bounds.Y + ((e.Node.Bounds.Height - getRelativeHeight(14))) / 2 + getRelativeHeight(14))
-                                    {
-                                        isOnCloseImage = true;
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    if (!isOnCloseImage && e.Button == MouseButtons.Left)
-                    {
-                        if (e.Location.X >= (getRelativeWidth(0)))
-                        {
-                            if (e.Location.X <= (getRelativeWidth(serverNamesTree.Width - 20)))
-                            {
-                                isOnCloseImage = false;
-                            }
-                        }
-                    }
-
-                }
-                else
-                {
-                    if (e.Button == MouseButtons.Left)
-                    {
-                        if (e.Location.X >= serverNamesTree.Width - (getRelativeWidth(37)))
-                        {
-                            if (e.Location.X <= (serverNamesTree.Width - (getRelativeWidth(37))) + getRelativeWidth(14))
-                            {
-                                if (e.Location.Y >= e.Node.Bounds.Y + ((e.Node.Bounds.Height - getRelativeHeight(14))) / 2)
-                                {
-                                    if (e.Location.Y <= e.Node.Bounds.Y + ((e.Node.Bounds.Height - getRelativeHeight(14))) / 2 + getRelativeHeight(14))
-                                    {
-                                        isOnCloseImage = true;
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    if (!isOnCloseImage && e.Button == MouseButtons.Left)
-                    {
-                        if (e.Location.X >= (getRelativeWidth(0)))
-                        {
-                            if (e.Location.X <= (getRelativeWidth(serverNamesTree.Width - 37)))
-                            {
-                                isOnCloseImage = false;
-                            }
-                        }
-                    }
-                }
+                // The hit box is the rectangle the icon is drawn at in serverNamesTree_DrawNode.
+                // For example, at scale 1 with up to 14 nodes, a 180 px tree and a 30 px row at
+                // Y 0, it covers x 160 to 174 and y 8 to 22.
+                bool isOnCloseImage = e.Button == MouseButtons.Left && isOnDeleteIcon(e.Node, e.Location);
                 
                 if (isOnCloseImage)
                 {
@@ -963,15 +931,9 @@
                 }
                 else if (e.Button == MouseButtons.Left)
                 {
-                    // A click elsewhere in the row sets the selection explicitly, which raises
+                    // A click anywhere else in the row sets the selection explicitly, which raises
                     // AfterSelect and so runs afterSelectionMethod.
-                    if (e.Location.X >= (getRelativeWidth(0)))
-                    {
-                        if (e.Location.X <= (getRelativeWidth(serverNamesTree.Width - 20)))
-                        {
-                            serverNamesTree.SelectedNode = e.Node;
-                        }
-                    }
+                    serverNamesTree.SelectedNode = e.Node;
                 }
 
             }
